SetFootholdPathActive and SetFootholdOperatActive repeat the same local flag update, and the path line call, in several mode branches, which hides what really differs between modes and makes it easy to change one branch and miss another. Simplify both without altering behaviour in any mode.

Both helpers start with a guard that skips a null foothold or an unchanged value, then branch on SlgManager.IsInSelfMode(). In each, the two branches assign the flag identically, and the only real difference is that self mode also sends the change to the server. The path helper then branches again on PvE or self mode, and both sides check SlgGame.Active and call LineShowOrHide with the same id and value, differing only in the last argument. A reader has to compare the branches to find that out, and a change to the assignment or the call has to be made twice.

I set the flag once, straight after the guard, and leave only the send under the self mode check. In the path helper I check SlgGame.Active once and pass the mode test itself as the last argument. I considered one shared helper for both methods, but they write different fields, send different messages and have different follow-ups, so it would need delegates or a selector and read worse than the two short bodies. The public signatures stay as they are.

Order matters in one respect: the flag must still be set before the send, and it is. It is now also set before the mode is queried, and the PvE test in the path helper no longer runs when SlgGame.Active is absent. Both are harmless as long as the mode checks are plain queries that ignore foothold flags, which is probably so but worth confirming. In the build helper, the later block that reads m_operatActive still sees the new value.

Take a foothold with id 7, m_pathActive false, and value true. In self mode, the present and new lines both set the flag, send (7, true) and call LineShowOrHide(7, true, true). In a mode that is neither PvE nor self, both set the flag, send nothing and call LineShowOrHide(7, true, false). A test should pin those two cases, the PvE case with a true last argument and no send, and a repeated call with the same value doing nothing.

@@ -1219,22 +1219,12 @@
     /// </summary>
     public static void SetFootholdPathActive(NwFoothold fh, bool value) {
 		if (fh != null && fh.m_pathActive != value) {
+			fh.m_pathActive = value;
 			if (SlgManager.IsInSelfMode()) {
-				fh.m_pathActive = value;
 				LobbyNetworkManager.SendChangeFootholdPath(fh.m_id, value);
 			}
-			else {
-				fh.m_pathActive = value;
-			}
-			if (SlgManager.IsInPvEMode() || SlgManager.IsInSelfMode()) {
-				if (SlgGame.Active) {
-					SlgGame.Active.LineShowOrHide(fh.m_id, value, true);
-				}
-			}
-			else {
-				if (SlgGame.Active) {
-					SlgGame.Active.LineShowOrHide(fh.m_id, value, false);
-				}
+			if (SlgGame.Active) {
+				SlgGame.Active.LineShowOrHide(fh.m_id, value, SlgManager.IsInPvEMode() || SlgManager.IsInSelfMode());
 			}
         }
     }
@@ -1246,13 +1236,10 @@
     /// </summary>
     public static void SetFootholdOperatActive(NwFoothold fh, bool value) {
         if (fh != null && fh.m_operatActive != value) {
+		    fh.m_operatActive = value;
 		    if (SlgManager.IsInSelfMode()) {
-			    fh.m_operatActive = value;
 				LobbyNetworkManager.SendChangeFootholdOperate(fh.m_id, value);
 		    }
-		    else {
-                fh.m_operatActive = value;
-            }
 		    if (SlgManager.IsInPvEMode() || SlgManager.IsInSelfMode()) {
 		        if (fh.m_operatActive) {
                     BuildEventParam param = new BuildEventParam();
